The settlement form shows every row of the header table, but the print button always prints the first one. When there are several header rows, there is no way to print any of the others, and nothing on screen says which one will be printed.

Please let the user print the settlement row they are on in the header grid. When there is more than one header row, the form should show which row will be printed. With a single header row, everything should look and print as it does now. The detail table should still go to the printout whole.

The print handler checks that `_dtZb` has at least one row and then hands `_dtZb.Rows[0]` to `DataRowToHashtable`. The index is fixed, so whichever row the user has clicked in `myC1FlexGrid1` plays no part. The comment above the check says as much: further rows are ignored. The grid is bound to the whole table, though, so the user sees all the header rows and can reasonably expect the one they are on to be printed.

The form needs to know the current header row. Since the grid is bound to a `DataTable`, Windows Forms already keeps that position in a `CurrencyManager`. I take the manager from the `BindingContext` of `myC1FlexGrid1` itself and not from the form's, because a container in between could hold a context of its own, and then I would be following a position that the grid never moves. The manager is fetched in the Load handler, after the data source has been set.

The other way the code suggests is to read the row number from the grid and use it as an index into `_dtZb.Rows`. I don't want that. Grid rows include fixed rows, and after a sort the displayed order no longer matches the table order, so the wrong settlement could be printed without any sign of it. The manager's `Current` is a `DataRowView` whose `Row` is the actual data row, whatever the display order. Putting a `BindingSource` between table and grid would also work, but it changes what the custom grid receives as its `DataSource`, and I would have to check that the control copes with that.

Take a header table with three rows where the user clicks the second. Today the handler still passes `_dtZb.Rows[0]`, so the first settlement is printed. With the new lines the manager's `Position` is 1, the second row's `DataRow` goes into the `Hashtable`, and the caption of `groupBox1` reads "结算信息主表 (打印第 2 行, 共 3 行)". With a one-row table, `Position` is 0 and the row passed is the same one as today. The caption is then just "结算信息主表", which has to match the text the designer code gives that group box.

Showing the target matters as much as choosing it, because a printed settlement sheet for the wrong row is easy to miss. The group box caption sits right above the rows in question and needs no new control. It is refreshed on `PositionChanged` and once on load, so it is right before the first click. Only tables with more than one row get the longer text.

Some edge cases need care. An empty table still stops at the same check with the same message. `CurrencyManager.Current` throws when the position is below zero, which can happen if the table has rows but its default view hides them all; in that case I fall back to `_dtZb.Rows[0]`, which is what gets printed now. If the default view is already sorted when the form opens, the initial row is the first one displayed, which may not be `Rows[0]`; that follows from printing what the user sees. Binding a null table is accepted by the present Load lines, whereas indexing a `BindingContext` with null throws, so the lookup is skipped for null.

The detail table is still passed whole to `ToPrint4`. I know of no column here that ties details to a header row, so filtering them would be guesswork. Callers construct the form with the two tables, and that constructor stays as it is, so they need no change. The file's opening comment says that printing uses the first header row, so it has to be reworded.

A test should bind a table of three distinct rows, move the manager's position to 1 and confirm that the second row is chosen and the caption names row 2 of 3. It should repeat this after sorting the default view, and confirm that a single-row table gives that row and the plain caption. By hand, I would check that clicking and arrow keys in the grid both move the position, and that with a range of rows selected the cursor row is the one named.

@@ -1,7 +1,8 @@
 /*
  * Shows a settlement header table and its detail table, each in its own grid, with a button that
  * prints a settlement sheet. The constructor only stores both tables. The Load handler binds them
- * to the grids and sizes the columns. Printing flattens the first header row into a Hashtable and
+ * to the grids, sizes the columns and starts following the current header row, which the caption
+ * of the header group names when there are several. Printing flattens that row into a Hashtable and
  * passes it, together with the detail table, to the print template "prt_医保结算单".
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private readonly DataTable _dtZb;
         private readonly DataTable _dtMx;
+        // Tracks the current row of the header grid. Set on load, stays null without a header table.
+        private CurrencyManager _cmZb;
         private SplitContainer splitContainer1;
         private ToolStrip toolStrip1;
         private ToolStripButton B打印医保结算单;
@@ -44,15 +47,48 @@
 
             this.myC1FlexGrid1.AutoSizeCols();
             this.myC1FlexGrid2.AutoSizeCols();
+
+            // Taken from the grid's own BindingContext, so that it is the manager the grid moves.
+            if (_dtZb != null)
+            {
+                _cmZb = (CurrencyManager)this.myC1FlexGrid1.BindingContext[_dtZb];
+                _cmZb.PositionChanged += new EventHandler(this.CmZb_PositionChanged);
+                ShowCurrentZb();
+            }
+        }
+
+        private void CmZb_PositionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentZb();
+        }
+
+        /// <summary>
+        /// Names the row that will be printed in the header caption. A single row needs no hint.
+        /// </summary>
+        private void ShowCurrentZb()
+        {
+            this.groupBox1.Text = _cmZb.Count > 1
+                ? string.Format("结算信息主表 (打印第 {0} 行, 共 {1} 行)", _cmZb.Position + 1, _cmZb.Count)
+                : "结算信息主表";
+        }
+
+        /// <summary>
+        /// Returns the header row the user is on. Falls back to the first row of the table when the
+        /// grid has no current row. The table must not be empty.
+        /// </summary>
+        private DataRow GetCurrentZb()
+        {
+            DataRowView drv = _cmZb.Position >= 0 ? _cmZb.Current as DataRowView : null;
+            return drv != null ? drv.Row : _dtZb.Rows[0];
         }
 
         private void B打印医保结算单_Click(object sender, EventArgs e)
         {
-            // Guards the Rows[0] access below. Only the first header row reaches the printout, and
-            // any further rows are ignored.
+            // GetCurrentZb needs at least one row. Only the current header row reaches the
+            // printout, while the detail table is always passed whole.
             if (_dtZb.Rows.Count == 0) { SkqExtensions.SkqMess.Message("结算主表不能为空!"); return; }
             Hashtable ht = new Hashtable();
-            YbFyJsOrDzClass.DataRowToHashtable(_dtZb.Rows[0], "", ref ht);
+            YbFyJsOrDzClass.DataRowToHashtable(GetCurrentZb(), "", ref ht);
 
             ZnCommon.ZnClass.ZnGeneral.ToPrint4("prt_医保结算单", ht, _dtMx);
         }
